A role's rows can include contracts for people who are not cast in that role at all. Those rows sit at position 1 beside the properly cast ones, and their money goes into the same totals, so nobody can tell how much of a role's cost comes from contracts with no casting behind them. We want to find out which rows of a role are like that and what share of each fee figure they make up, so planners can spot forgotten or misfiled contracts. Existing rows, their order and the current totals must stay as they are.

The constructor makes sure that no contract gets lost. Its last loop walks over `roleContracts`, picks every contract that no row reports as its `RoleContract`, and adds a row for it at position 1 with a null basic cast and an empty list of cast information. That is the right thing for a cost overview, because the money is owed whether or not somebody planned the person in.

The trouble is what happens to that knowledge afterwards. At the moment the row is built, the constructor knows that the contract is left over, but the row goes into `m_roleContracts` like any other. Position 1 is also a perfectly ordinary position, so it says nothing about where the row came from. `Total`, `Plan` and `Diff` then sum over the whole list, and the share of the left-over contracts disappears into them.

There is a second place with the same effect. When a production-team role has no basic cast, every contract is placed at position 1 in exactly the same shape. Those contracts have no casting behind them either, so any answer that covers only the last loop would be wrong for such roles. By the time the last loop runs, rows for these contracts already exist, and it probably passes over all of them.

A consumer could try to guess from outside, for instance by looking for rows without cast information. I do not want to rely on that. The report generator iterates `RoleCs` and uses its count for row spans, and it should not have to rebuild a rule that belongs to the code pairing contracts with cast. The constructor has the contracts and the basic cast side by side, so it is the natural place to decide.

The rule needs some care, because being left over is not the same as being uncast. The last loop only asks whether a row carries the contract. A person can be in the basic cast while the contract is still not attached to any row, for example because the row for that person was built from the person alone. Calling such a contract uncast would be misleading, as the role really is planned with that person. So a contract-only row counts as uncast only when the contract's person is not in `basicCast`.

The opposite case is a person who shows up in performances without being in the basic cast, while the contract at hand is not the one used there. I let that contract count as uncast. No cast entry draws on it, and a contract lying beside the casting is precisely what a planner should look at. The name on the new members describes the contract row, not the person, and the comment on them says so.

A contract may also have no person. Comparing a null person with the basic cast could match an entry that has no person yet, and two blanks do not make a casting. I therefore treat a contract without a person as uncast straight away. I also read the person through `contract.Contract?.Person`, because the last loop does not touch `Contract` today, and a role that loads now should not start to fail because of an extra piece of information.

Both places build the same row from the same arguments, so I put that into one private method, `AddContractOnlyRow`, which adds the row to `m_roleContracts` and, where the rule applies, to a second list, `m_uncastRoleContracts`. Keeping the construction and the classification together means the two places cannot drift apart. In the production-team case the basic cast is empty, so the check over it is true for every contract and no special flag has to be passed in.

An alternative is a constructor option that leaves these rows out of `RoleCs`. I decide against it. It would hide real costs, and it would force whoever wants both figures to build the object twice. A marker on `ProductionRoleContract` would work as well, but that spreads a question about one role's pairing into the row type. A second list holding the same row instances is smaller and leaves the row type alone.

For consumers I add `UncastRoleCs` for the rows, `HasUncastRoleCs` for a quick check and `IsUncast` for code that is already walking `RoleCs` and wants to mark single rows. For the money there is one uncast figure per kind: performance, cover, rehearsal, dues, agency, total, plan and difference. They sum the same per-row values, only over the shorter list, so each is a share that can be printed as an "of which" line. I expect the performance shares to be mostly zero, since these rows carry no cast information, but that depends on how the row computes them, so I would rather sum than assume.

As an example, take a role whose basic cast holds only person A, with one contract for A and one for B, neither of them attached to a row when the last loop starts. Say the row for A's contract has a `TotalFee` of 5000 and the one for B has 3000. Today both rows are appended at position 1, they add 8000 to `Total`, and nothing tells them apart. With the new lines both rows are still appended in the same order and `Total` still gets 8000, but `UncastRoleCs` holds only B's row and `UncastTotal` is 3000.

For a production-team role with an empty basic cast and two contracts of 1200 and 800, today's result is two rows and a total of 2000. Afterwards there are still two rows and 2000, and `UncastTotal` is also 2000, which states plainly that the whole role rests on contracts without casting. A role with no such contracts gives an empty list, false from `HasUncastRoleCs` and zero for every share, since summing an empty list gives 0.

The last loop deserves a second look because its filter is evaluated lazily while rows are being appended. The new method still appends to `m_roleContracts` before the next contract is examined, so a contract that occurs twice in `roleContracts` is tested against the row just added, as it is now. The public constructor keeps its signature, and `RoleCs` keeps its content and order, so the report's row spans are not affected. The summary at the top of the class file gets a sentence on the new classification.

Tests should pin down five things: a left-over contract whose person is outside the basic cast is uncast; one whose person is in the basic cast is not; a contract without a person is uncast even beside a basic-cast entry without a person; a production-team role without basic cast reports all its contracts; and `RoleCs` together with `Total` comes out the same as before in each of these cases. It is also worth asserting that `IsUncast` agrees with `UncastRoleCs` for every row, since a report would probably use the former for marking and the latter for sums.

@@ -4,6 +4,10 @@
  * contracts. Other roles with no performances get one row per group position. Roles with
  * performances collect cast information from the helper for each cast order index and group it
  * into rows. Finally, any contract that no row reports as its RoleContract is appended.
+ *
+ * Rows that exist only because of a contract, without the person being in the basic cast, are
+ * also kept in a list of their own, so that their share of the fee figures can be shown. They
+ * remain part of the normal rows and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,15 @@
 	public class ProductionRoleContracts
 	{
 		private readonly IList<ProductionRoleContract> m_roleContracts;
+		private readonly IList<ProductionRoleContract> m_uncastRoleContracts;
 		private readonly ts_DataRole                   m_role;
 
 		public ProductionRoleContracts([Jalbeno.Framework.Annotations.NotNull] ts_DataRole role, [Jalbeno.Framework.Annotations.NotNull] ts_DataSeason season, [Jalbeno.Framework.Annotations.NotNull] IList<ICast> castList, IList<ts_DataCast> cast, [Jalbeno.Framework.Annotations.CanBeNull] IList<FeeProductionItems> flatFee, [Jalbeno.Framework.Annotations.NotNull] IList<ts_DataActivity> performances, [Jalbeno.Framework.Annotations.NotNull] IList<ts_DataBasicCast> basicCast,
 		                                        [Jalbeno.Framework.Annotations.NotNull] IList<ts_DataContractEngagement> roleContracts, [Jalbeno.Framework.Annotations.CanBeNull] ts_DataRole_Season roleSeason, CastFeeHelper helper)
 		{
-			m_role          = role;
-			m_roleContracts = new List<ProductionRoleContract>();
+			m_role                = role;
+			m_roleContracts       = new List<ProductionRoleContract>();
+			m_uncastRoleContracts = new List<ProductionRoleContract>();
 
 			// Each basic-cast entry adds at least one row: one per contract whose person matches,
 			// or a person-only row when none match.
@@ -52,12 +58,12 @@
 
 
 				// Since every basic-cast entry adds a row, this only runs when basicCast is empty;
-				// each contract is then placed at position 1 without basic cast.
+				// each contract is then placed at position 1 without basic cast and counts as uncast.
 				if (m_roleContracts.Count == 0)
 				{
 					foreach (var roleContract in roleContracts)
 					{
-						m_roleContracts.Add(new ProductionRoleContract(new BasicCastPositionData(role, 1, null, season, roleSeason), season, roleContract, new List<CastInformation>(0), flatFee?.Where(n => n.ContractEngagement == roleContract).ToList()));
+						AddContractOnlyRow(roleContract, season, roleSeason, basicCast, flatFee);
 					}
 				}
 
@@ -129,7 +135,29 @@
 			// placed at position 1 without basic cast.
 			foreach (var contract in roleContracts.Where(n => m_roleContracts.All(n2 => n2.RoleContract != n)))
 			{
-				m_roleContracts.Add(new ProductionRoleContract(new BasicCastPositionData(role, 1, null, season, roleSeason), season, contract, new List<CastInformation>(0), flatFee?.Where(n => n.ContractEngagement == contract).ToList()));
+				AddContractOnlyRow(contract, season, roleSeason, basicCast, flatFee);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row at position 1, without basic cast, for a contract that no other row carries.
+		/// The row also counts as uncast, unless the person of the contract is in the basic cast.
+		/// </summary>
+		private void AddContractOnlyRow([Jalbeno.Framework.Annotations.NotNull] ts_DataContractEngagement contract, [Jalbeno.Framework.Annotations.NotNull] ts_DataSeason season, [Jalbeno.Framework.Annotations.CanBeNull] ts_DataRole_Season roleSeason,
+		                                [Jalbeno.Framework.Annotations.NotNull] IList<ts_DataBasicCast> basicCast, [Jalbeno.Framework.Annotations.CanBeNull] IList<FeeProductionItems> flatFee)
+		{
+			var position = new BasicCastPositionData(m_role, 1, null, season, roleSeason);
+			var fees     = flatFee?.Where(n => n.ContractEngagement == contract).ToList();
+			var row      = new ProductionRoleContract(position, season, contract, new List<CastInformation>(0), fees);
+
+			m_roleContracts.Add(row);
+
+			// A contract without a person must not match a basic-cast entry that has no person
+			// either, so it is uncast in any case.
+			var person = contract.Contract?.Person;
+			if (person == null || basicCast.All(bc => bc.Person != person))
+			{
+				m_uncastRoleContracts.Add(row);
 			}
 		}
 
@@ -137,6 +165,23 @@
 		public IList<ProductionRoleContract> RoleCs => m_roleContracts;
 
 		/// <summary>
+		/// The rows of <see cref="RoleCs"/> whose contract is not used by any cast entry and whose
+		/// person is not in the basic cast of the role. The row instances are the same as in
+		/// <see cref="RoleCs"/>.
+		/// </summary>
+		public IList<ProductionRoleContract> UncastRoleCs => m_uncastRoleContracts;
+
+		public bool HasUncastRoleCs => m_uncastRoleContracts.Count > 0;
+
+		/// <summary>
+		/// Tells for a single row of <see cref="RoleCs"/> whether it is one of the uncast rows.
+		/// </summary>
+		public bool IsUncast(ProductionRoleContract roleContract)
+		{
+			return m_uncastRoleContracts.Contains(roleContract);
+		}
+
+		/// <summary>
 		/// Each total sums the per-row values, giving 0 when there are no rows.
 		/// </summary>
 		public double PerformanceTotalFee => m_roleContracts.Sum(rc => rc.PerformanceTotalFee);
@@ -153,6 +198,25 @@
 
 		public double Plan   => m_roleContracts.Sum(rc => rc.TotalPlan);
 		public double Diff   => m_roleContracts.Sum(rc => rc.TotalDiff);
+
+		/// <summary>
+		/// The share of the uncast rows in each total. These amounts are already contained in the
+		/// totals above and must not be added to them. Without uncast rows they are 0.
+		/// </summary>
+		public double UncastPerformanceTotalFee => m_uncastRoleContracts.Sum(rc => rc.PerformanceTotalFee);
+
+		public double UncastCoverPerformanceTotalFee => m_uncastRoleContracts.Sum(rc => rc.CoverPerformanceTotalFee);
+
+		public double UncastRehearsalTotalFee => m_uncastRoleContracts.Sum(rc => rc.RehearsalTotalFee);
+
+		public double UncastDues => m_uncastRoleContracts.Sum(rc => rc.DuesValue);
+
+		public double UncastAgency => m_uncastRoleContracts.Sum(rc => rc.AgencyFee);
+
+		public double UncastTotal => m_uncastRoleContracts.Sum(rc => rc.TotalFee);
+
+		public double UncastPlan   => m_uncastRoleContracts.Sum(rc => rc.TotalPlan);
+		public double UncastDiff   => m_uncastRoleContracts.Sum(rc => rc.TotalDiff);
 	}
 
 }
